Several report data tests make claims about files on disk that they do not prove. The deletion test never shows that the data file existed, the equality test reads the filing back through the service that saved it, and nothing checks the new list after an unreadable one is set aside. Saving answers twice, or copying a report that has answers, has no stored-data check. The FAQ page test can also leave the page altered after it runs. Each claim should be proven from disk, and the page must come back exactly as it was.

What ties these problems together is the data folder and the FAQ page. The tests describe what is on disk, but in several places the assertions would hold even if the disk were in a different state from the one described. One test also does real damage, because it rewrites a file that another test reads and does not necessarily put the same file back. I treat that as the most serious part.

The FAQ page test reads the page with File.ReadAllText and restores it with File.WriteAllText. ReadAllText strips a byte order mark and decodes as UTF-8 when there is no mark, while WriteAllText always writes UTF-8 without a mark. A page that starts with EF BB BF therefore comes back three bytes shorter. A page holding a lone E9 byte from a single-byte encoding comes back with EF BF BD in that position, and the character is lost for good. The comment in the finally block promises a restore, and the present lines cannot keep that promise for every page.

Holding the original as bytes settles this without having to know the encoding. With ReadAllBytes and WriteAllBytes, the marked page returns with its EF BB BF and the E9 stays E9. I considered detecting the encoding and passing it to WriteAllText, but a page without a mark gives nothing dependable to detect, and bytes are simpler. The altered copy can still be written as text, since it only has to lack its h1 headings and is gone when the test ends.

The altered page is also written before the try block begins. If that write fails after the file has been truncated, the finally block never runs and the page stays broken. Moving the write inside the try closes that gap, and because the bytes are read first, there is always something to restore from. After the restore I want the test to compare the bytes and to ask a new service for the general guidance, so a page that only looks restored does not pass unnoticed.

The deletion test checks that Report-r1.quavivex and Report-r1.dat are gone, but never that the first one was there. Suppose the save wrote its data as Report-r1.xml. Under the present lines, File.Exists on the .quavivex name is false both before and after, so the file checks pass while the real data file may still be lying in the folder. With a check between the save and the deletion, the same situation fails straight away, at the point where the name is wrong. The .dat file needs no such check, because the test writes it itself.

The same test has a second report, r2, yet only looks at its list entry. A deletion that cleared too many files would leave that entry in place and still pass. Giving r2 answers under the name Kept LLC, and reading them back after r1 is deleted, covers this. I keep the empty filing for r1, because deleting a report whose filing holds nothing is a case the test already exercises.

In the failing-deletion test, a comment states that r1 has no data file, and the false result is attributed to that. Nothing confirms either half. I want the absence asserted first, and then, once the failed attempts are done, the same report given data and deleted successfully. That shows the missing data was the reason for the refusal, rather than something else about r1 or the service. The existing assertion that r1 keeps its list entry has to stay ahead of this last step, since the successful deletion probably removes the entry.

The equality test saves a filing and reads it back from the same service object. If that service kept the very object it was given, changing the legal name would change both sides and the final Assert.False would catch it. If it kept a separate copy in memory, though, every assertion would pass without the data file being read at all. Reading through a new service removes that doubt, and it matches the test's own words about a stored copy.

The reversal of the funds and the comment without a number do not need to change for this. The reversal works on the filing after it has been read and the comment is set before it is saved, so they apply equally to one that came from a new service. The cast becomes an exact type assertion, which is slightly stricter: a null or a derived type fails at the read with a clear message instead of further down.

The unreadable list test proves that the old content survives under the .bak name, but not that the report just added can be read afterwards. If the damaged file were copied aside and the new list never written, the .bak comparison would still pass. A read by a later service, expecting exactly r1, states the other half of what the comment there says about a new list.

Two situations deserve tests of their own. The first is saving twice. Writing a short file over a long one without truncating it is a classic mistake: if the first save took 5000 bytes and the second needs 400, the file would still be 5000 bytes long, with old content after the new. The test should save a full filing, then one with only a firm name, and require a shorter file, the second name and no funds. I allow the funds to come back either null or empty, because which of those the reader produces is not the point.

The second is copying from a report that has answers. The earlier report's data file should be byte for byte the same after a new report is created with the copy flag and then saved with its own answers. Reading both back, expecting Earlier LLC and New LLC, also guards against the two reports sharing one file. I deliberately do not pin which answers the new report takes over. That rule belongs to AddNewReport, and I would have to check it before writing an expectation for it.

These cases need the same three things repeatedly: the name of a report's data file, a filing that holds only a legal name, and a read through a new service. I would put them in small private helpers next to Start, so that the file name is written once. A mistake in it would then show up in the check before deletion rather than hide in the check after it.

The conversion tests call FreshDataFolder and use the collection's Name, and neither needs to change. The stored formats and the service stay as they are too, as this is purely about what the tests demand. One assumption remains to be confirmed when they run: that saving writes the .quavivex file directly under the folder with the Report- prefix. The present deletion test already takes that for granted, and the stronger version would reveal it if it were wrong.

@@ -75,6 +75,25 @@
         private static ReportService Start() => new ReportService(Definitions);
 
         /// <summary>
+        /// The file that holds a report's answers in the current format.
+        /// </summary>
+        private string DataFile(string uId) => _folder + "Report-" + uId + ".quavivex";
+
+        /// <summary>
+        /// A filing with no answer but the firm's name, by which a test tells it from others.
+        /// </summary>
+        private static FormPFFiling FilingOf(string legalName) => new FormPFFiling
+        {
+            FirmInfo = new FirmInfo { LegalName = legalName },
+        };
+
+        /// <summary>
+        /// Reads a report's answers through a new service, so they come from the data folder and
+        /// not from anything that the saving service keeps in memory.
+        /// </summary>
+        private static FormPFFiling ReadFiling(string uId) => Assert.IsType<FormPFFiling>(Start().GetReportData(uId));
+
+        /// <summary>
         /// Every report uses the Form PF definition and the same reporting year. The copy flag asks
         /// AddNewReport to take data from an earlier report.
         /// </summary>
@@ -160,14 +179,21 @@
             service.AddNewReport(NewReport("r1", new DateTime(2015, 1, 1)));
             service.AddNewReport(NewReport("r2", new DateTime(2015, 2, 1)));
             service.SaveReportData(new FormPFFiling(), "r1");
+            service.SaveReportData(FilingOf("Kept LLC"), "r2");
             // An empty .dat plays a leftover older-format file, which deletion must remove along
             // with the .quavivex file.
-            File.WriteAllText(_folder + "Report-r1.dat", string.Empty);
+            var oldFormatFile = _folder + "Report-r1.dat";
+            File.WriteAllText(oldFormatFile, string.Empty);
+            // Without this check, data saved under another name would pass as deleted below
+            // although it was never removed.
+            Assert.True(File.Exists(DataFile("r1")));
 
             Assert.True(service.DeleteReport("r1"));
 
-            Assert.False(File.Exists(_folder + "Report-r1.quavivex"));
-            Assert.False(File.Exists(_folder + "Report-r1.dat"));
+            Assert.False(File.Exists(DataFile("r1")));
+            Assert.False(File.Exists(oldFormatFile));
+            // The other report keeps its answers as well as its list entry.
+            Assert.Equal("Kept LLC", ReadFiling("r2").FirmInfo.LegalName);
             Assert.Equal("r2", Start().GetAllReports().Single().UId);
         }
 
@@ -177,11 +203,18 @@
             var service = Start();
             service.AddNewReport(NewReport("r1", new DateTime(2015, 1, 1)));
 
-            // r1 is listed but has no data file, so DeleteReport returns false, and the last
-            // assertion shows it keeps its list entry.
+            // r1 is listed but has no data file, so DeleteReport returns false and r1 keeps its
+            // list entry.
+            Assert.False(File.Exists(DataFile("r1")));
             Assert.False(service.DeleteReport("r1"));
             Assert.False(service.DeleteReport("unknown"));
             Assert.Equal("r1", Start().GetAllReports().Single().UId);
+
+            // Once r1 has data the same call succeeds, so it was the missing data that made it
+            // fail.
+            service.SaveReportData(new FormPFFiling(), "r1");
+            Assert.True(service.DeleteReport("r1"));
+            Assert.False(File.Exists(DataFile("r1")));
         }
 
         [Fact]
@@ -209,6 +242,47 @@
             Assert.Equal(0.125m, Assert.IsType<PrivateEquityFund>(filing.Funds[1]).PortfolioCompanyDebtToEquityRatioAverage);
         }
 
+        [Fact]
+        public void SavingAgainReplacesTheStoredAnswers()
+        {
+            var service = Start();
+            service.AddNewReport(NewReport("r1", new DateTime(2015, 1, 1)));
+            var first = TestFilings.Build();
+            first.FirmInfo.LegalName = "First LLC";
+            service.SaveReportData(first, "r1");
+            Assert.Equal("First LLC", ReadFiling("r1").FirmInfo.LegalName);
+            var firstLength = new FileInfo(DataFile("r1")).Length;
+
+            // The second filing has only a name, so its file must be shorter. A file that keeps
+            // its old length still carries the end of the first filing.
+            service.SaveReportData(FilingOf("Second LLC"), "r1");
+
+            Assert.True(new FileInfo(DataFile("r1")).Length < firstLength);
+            var filing = ReadFiling("r1");
+            Assert.Equal("Second LLC", filing.FirmInfo.LegalName);
+            // Whether no funds read back as null or as an empty array does not matter here.
+            Assert.Empty(filing.Funds ?? new PrivateFund[0]);
+        }
+
+        [Fact]
+        public void EarlierAnswersStayWhenANewReportCopiesThem()
+        {
+            var service = Start();
+            service.AddNewReport(NewReport("old", new DateTime(2015, 1, 1)));
+            var filing = TestFilings.Build();
+            filing.FirmInfo.LegalName = "Earlier LLC";
+            service.SaveReportData(filing, "old");
+            var earlierData = File.ReadAllBytes(DataFile("old"));
+
+            service.AddNewReport(NewReport("new", new DateTime(2016, 1, 1), copy: true));
+            // Answers saved for the new report must go to a file of its own.
+            service.SaveReportData(FilingOf("New LLC"), "new");
+
+            Assert.Equal(earlierData, File.ReadAllBytes(DataFile("old")));
+            Assert.Equal("Earlier LLC", ReadFiling("old").FirmInfo.LegalName);
+            Assert.Equal("New LLC", ReadFiling("new").FirmInfo.LegalName);
+        }
+
         /// <summary>
         /// The unsaved-changes check: a filing equals its stored copy whatever the order of its
         /// funds, differs once an answer changes, and keeps its entries when compared.
@@ -223,7 +297,9 @@
             // none.
             filing.QuestionComments = new[] { new QuestionComment { Comment = "Not yet numbered" } };
             service.SaveReportData(filing, "r1");
-            var stored = (FormPFFiling)service.GetReportData("r1");
+            // Read by another service, so the filing is compared with what is on disk and not
+            // with a copy that the saving service might keep.
+            var stored = ReadFiling("r1");
             // Reversing the stored funds shows that Equals matches funds regardless of their
             // order.
             stored.Funds = stored.Funds.Reverse().ToArray();
@@ -250,6 +326,8 @@
             // Once a report is added, the unreadable list is kept beside the new one with .bak
             // appended, so its content is not lost.
             Assert.Equal("not a report list", File.ReadAllText(list + ".bak"));
+            // The new list takes the place of the unreadable one, and a later start reads it.
+            Assert.Equal("r1", Assert.Single(Start().GetAllReports()).UId);
         }
 
         [Fact]
@@ -272,12 +350,17 @@
             // The page path from the settings is resolved against the current directory, and the
             // real file is then edited in place.
             var page = Path.GetFullPath(new XmlBootstrapper().GetFormPFGuidelinesUrl());
-            var original = File.ReadAllText(page);
-            // Turning every h1 into h2 removes the headings the guidance is found by, so even the
-            // general guidance for 0 comes back empty.
-            File.WriteAllText(page, original.Replace("<h1>", "<h2>").Replace("</h1>", "</h2>"));
+            // Kept as bytes: text that is read and written back loses a byte order mark and every
+            // character that is not valid UTF-8, and the page would stay changed after the test.
+            var original = File.ReadAllBytes(page);
             try
             {
+                // Turning every h1 into h2 removes the headings the guidance is found by, so even
+                // the general guidance for 0 comes back empty. The write is inside the try, so a
+                // page that is only partly written is restored too.
+                var html = File.ReadAllText(page);
+                File.WriteAllText(page, html.Replace("<h1>", "<h2>").Replace("</h1>", "</h2>"));
+
                 var service = Start();
 
                 Assert.Equal(string.Empty, service.GetGuidelines(0));
@@ -287,8 +370,12 @@
             {
                 // Restores the page even when an assertion fails, because the other guidance test
                 // reads the same file.
-                File.WriteAllText(page, original);
+                File.WriteAllBytes(page, original);
             }
+
+            // The page is the same file again, and a new service finds its guidance.
+            Assert.Equal(original, File.ReadAllBytes(page));
+            Assert.Contains("General guidance", Start().GetGuidelines(0));
         }
     }
 }
